The player tests only exercise one direction of each control. Walking is checked forward, and sideways only after a turn; the view is checked turning right and pitching down to its lower limit. Nothing pins down walking straight back, walking left from the start view, a leftward drag, the upper pitch limit, or head bob for anything but forward walking. A sign slip or a one-sided clamp in the controller would go unnoticed. I want cases covering the opposite direction of each of these, with the file's header describing the wider coverage.

The file drives the player through text commands and reads results back from transforms. For walking, the only case is forward: after "move 0 1" and "wait 1", z lands between 4.9 and 5.3. Then "look 900 0" turns the view 90° and "move 1 0" carries the player back along -z to between 0.1 and 0.4. That single case covers forward input, and sideways input only when combined with a turn. A negative input on either axis is never checked against the start view, except in the footstep test, which only checks which step sound plays.

Look is lopsided in the same way. The one look test drags right by 200 and expects yaw 20°, drags up by 100 and expects pitch -10°, then drags down by 3000 and expects the hold at 90°. No case drags left, so a yaw accumulated with the wrong sign or an absolute-value slip would pass. No case pushes pitch past the top, so a clamp written as a single lower bound, or as an asymmetric range, would pass too. A second weakness hides in the clamp. The test only shows that the view reads 90° after an oversized drag. It does not show whether the stored pitch was clamped or whether only the displayed rotation was. If the excess were kept, a later drag in the opposite direction would first have to unwind it.

Head bob has a single case too: forward walking shifts the view off its 1.6 rest height, and standing for two seconds restores it exactly. If bob were tied to the forward component of the input and not to movement as a whole, walking back or sideways would never bob, and nothing here would notice.

My goal is to add cases, not to change any existing assertion. Each new case reuses commands and readings the file already has. I use "move" with negative components (the footstep test already passes "move -1 0"), "look" with negative values ("look 0 -3000" is already used), "wait", the Position property, and the Yaw and Pitch properties of the look tests. I also reuse the body forward computed with Mathf.Atan2, the same way the existing turn test does. I call no new command and no new scene member.

For backward walking I avoid walking straight back from the start. I do not know what lies behind the player. The cursor test turns 180° to reach the music box, so something probably stands there. Instead I walk forward for a second, assert the same 4.9 to 5.3 band as the first test, then give "move 0 -1" for a second and "move 0 0". The timing matches the existing turn-and-strafe sequence exactly: one second one way, one second the other, then a stop. So I expect the same 0.1 to 0.4 band that test already holds for z. Under a correct controller z goes from about 5 back to about 0.3. With a backward input that is dropped or mis-signed, z would stay near 5 or climb toward 10. I also assert that x stays within 0.01 of zero, as the first test does.

For walking left I use the direction the footstep test already walks. That ground is known to be flat and tagged, so it is walkable. From the start view, "move -1 0" for one second should mirror the forward case, giving x between -5.3 and -4.9 while z stays within 0.01 of zero. This case sits at the end of the walking class, after the run-button test, so it stays in the same class as the other walking cases.

The leftward drag mirrors the first half of the existing look test. "look -200 0" should give -20° of yaw immediately and still -20° after a second. The body forward should also read -20°, so the body follows a left turn the same way it follows a right one. On top of that I add a full turn, "look 3600 0", which at 10 units per degree is 360°. Yaw is computed with Atan2 and reports angles in the range -180° to 180°, so 340° reads back as -20°. This checks that a large drag does not drift or lose precision when it wraps. I place this case ahead of the existing look test, directly after the Yaw and Pitch properties it relies on.

The upper limit case drags up by 3000 from a level view and expects pitch -90°. Forward is then straight up, so Atan2(-1, 0) gives exactly -90° and the reading is well defined. Next comes the sharper check: "look 0 -100" from the top should read -80°. With a clamped accumulator the stored pitch sits at -90 and the 10° drag brings it to -80. If the overshoot were kept, the stored value would be 300° past level and the visible result would stay at -90°. I finish by asserting yaw is still 0°. At -80° the forward vector still has a small positive z component and a zero x component, so Atan2 is stable and reads 0. I avoid checking yaw at exactly -90°, where both horizontal components vanish and Atan2 gives nothing meaningful.

For bob, one new case walks left for 0.3 s and asserts the view has left (0, 1.6, 0). After "move 0 0" and two seconds it should be back exactly. Then it walks forward for a second, stops and rests two seconds so the view is at rest, walks back for 0.3 s, and asserts the same pair again. The forward second guarantees the backward step has room. The exact equality after two seconds of standing matches what the existing bob test already requires, so I am asking for nothing new of the return, only that it holds after other directions.

I considered diagonal input such as "move 1 1", and running backward. Both would make good cases, but nothing in the file tells me whether diagonal input is normalised or whether running applies in every direction. Asserting either would invent behaviour. Walking while the view is pitched is also tempting, but whether movement follows the body's yaw or the view's full direction is not stated anywhere here, so I leave it out.

The ranges in the new cases are the same widths the file already uses for the matching forward cases: 0.4 for distance after a second, 0.01 for the axis that should not move, and one decimal place for angles. That keeps the new checks exactly as strict as the existing ones and no looser. None of the existing tests change.

The header comment lists what the file covers, and with these cases it understates them. It says walking is "along the view" and that the view drags "at 10 drag units per degree", with nothing about direction or limits. I widen it: walking forward, back and to either side; dragging either way with pitch held between 90° up and 90° down; and head bob in every walking direction. I reflow the lines to the file's usual width. Only that comment becomes stale; the inline comments in existing tests remain true.

The finished set of cases pins down four things. Every walking direction moves at walk speed along its own axis without leaking into the other. Left drags mirror right drags, including after a full wrap. The top pitch limit is a real clamp that stores no excess. And bob responds to movement rather than to forward input alone.

@@ -1,9 +1,10 @@
 /*
- * Covers the player's body and view: walking at about 5 units per second along the view, and
- * running at about 8 while stamina drains 10 per second and refills 5. It also covers standing on
- * the floor and dragging the view at 10 drag units per degree. The remaining tests check head bob,
- * footsteps by floor tag and cursor locking. Commands drive each test, and results are read back
- * from transforms, the controller and the status screen.
+ * Covers the player's body and view: walking at about 5 units per second along the view, forward,
+ * back and to either side, and running at about 8 while stamina drains 10 per second and refills
+ * 5. It also covers standing on the floor and dragging the view either way at 10 drag units per
+ * degree, with pitch held between 90° up and 90° down. The remaining tests check head bob in
+ * every walking direction, footsteps by floor tag and cursor locking. Commands drive each test,
+ * and results are read back from transforms, the controller and the status screen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,18 @@
         // 0.3.
         Do("look 900 0", "move 1 0", "wait 1", "move 0 0");
         Assert.InRange(Position.z, 0.1f, 0.4f);
+    }
+
+    [Fact]
+    public void WalkingBackwardUndoesASecondOfWalkingForward()
+    {
+        // A second back after a second forward takes z from about 5 to about 0.3, the same as the
+        // sideways second after a turn, and never strays along x.
+        Do("wait 0.5", "move 0 1", "wait 1");
+        Assert.InRange(Position.z, 4.9f, 5.3f);
+        Do("move 0 -1", "wait 1", "move 0 0");
+        Assert.InRange(Position.z, 0.1f, 0.4f);
+        Assert.InRange(Position.x, -0.01f, 0.01f);
     }
 
     [Fact]
@@ -66,6 +79,16 @@
         Do("runbutton off", "wait 1");
         Assert.InRange(Scene.Controller.currentStamina, 94.5f, 95.5f);
     }
+
+    [Fact]
+    public void WalkingLeftMovesAlongMinusXAtWalkSpeed()
+    {
+        // From the start view a left input covers about 5 units along -x in one second, leaving z
+        // alone.
+        Do("wait 0.5", "move -1 0", "wait 1", "move 0 0");
+        Assert.InRange(Position.x, -5.3f, -4.9f);
+        Assert.InRange(Position.z, -0.01f, 0.01f);
+    }
 }
 
 public class GravityTests : GameTest
@@ -91,6 +114,21 @@
     Vector3 Forward => Scene.View.transform.forward;
     float Yaw => Mathf.Atan2(Forward.x, Forward.z) * Mathf.Rad2Deg;
     float Pitch => Mathf.Atan2(-Forward.y, new Vector2(Forward.x, Forward.z).magnitude) * Mathf.Rad2Deg;
+
+    [Fact]
+    public void ALeftDragTurnsTheOtherWayAndTheBodyFollows()
+    {
+        Do("wait 0.1", "look -200 0");
+        // A leftward drag of 200 gives -20° of yaw, the mirror of a rightward one.
+        Assert.Equal(-20f, Yaw, 1);
+        Do("wait 1");
+        Assert.Equal(-20f, Yaw, 1);
+        Vector3 body = Scene.Player.transform.forward;
+        Assert.Equal(-20f, Mathf.Atan2(body.x, body.z) * Mathf.Rad2Deg, 1);
+        // A drag of 3600 is a full turn, so the view faces -20° again.
+        Do("look 3600 0", "wait 0.1");
+        Assert.Equal(-20f, Yaw, 1);
+    }
 
     [Fact]
     public void ADragTurnsTheViewAndTheBodyFollowsWithoutSpinning()
@@ -115,6 +153,19 @@
         Do("look 0 -3000", "wait 0.1");
         Assert.Equal(90f, Pitch, 1);
     }
+
+    [Fact]
+    public void AnUpwardDragIsHeldAtTheTopAndKeepsNoExcess()
+    {
+        Do("wait 0.1", "look 0 3000", "wait 0.1");
+        // Pitch reads downward, so a 3000-unit drag up is held at -90°.
+        Assert.Equal(-90f, Pitch, 1);
+        // The limit keeps none of the excess: 100 units down from the top tilt the view to -80°
+        // at once, and the vertical drags leave yaw where it started.
+        Do("look 0 -100");
+        Assert.Equal(-80f, Pitch, 1);
+        Assert.Equal(0f, Yaw, 1);
+    }
 }
 
 public class BobbingAndFootstepTests : GameTest
@@ -125,6 +176,21 @@
         Do("wait 0.1", "move 0 1", "wait 0.3");
         // The view rests 1.6 above the body; walking shifts it, and two seconds of standing return
         // it exactly.
+        Assert.NotEqual(new Vector3(0, 1.6f, 0), Scene.View.transform.localPosition);
+        Do("move 0 0", "wait 2");
+        Assert.Equal(new Vector3(0, 1.6f, 0), Scene.View.transform.localPosition);
+    }
+
+    [Fact]
+    public void WalkingLeftAndBackBobsTheViewToo()
+    {
+        // Walking left shifts the view like walking forward, and standing returns it exactly.
+        Do("wait 0.1", "move -1 0", "wait 0.3");
+        Assert.NotEqual(new Vector3(0, 1.6f, 0), Scene.View.transform.localPosition);
+        Do("move 0 0", "wait 2");
+        Assert.Equal(new Vector3(0, 1.6f, 0), Scene.View.transform.localPosition);
+        // After a second forward and a rest, walking back shifts it as well.
+        Do("move 0 1", "wait 1", "move 0 0", "wait 2", "move 0 -1", "wait 0.3");
         Assert.NotEqual(new Vector3(0, 1.6f, 0), Scene.View.transform.localPosition);
         Do("move 0 0", "wait 2");
         Assert.Equal(new Vector3(0, 1.6f, 0), Scene.View.transform.localPosition);
